The left indent that the grid reports for a column always adds up widths in the order the columns were declared. Once a user drags columns into another arrangement, that figure no longer matches where the column ends on screen, so anything positioned from it lands in the wrong place. Make it possible to have a grid measure the indent in the order the columns are currently displayed, switchable per grid from XAML, including styles and bindings. A hidden column should then report zero. Grids that do not ask for this must keep getting exactly today's figures.

GetColumnLeftIndent takes its columns straight from Columns by a running index and adds ActualDataWidth for each one that is visible and has a real width, up to and including the column it is given. Its comment says as much: the sum follows Columns order. That is the declared order, and it coincides with what the user sees only as long as nobody has rearranged anything.

The displayed position of a column lives in VisibleIndex, and moving a column by dragging probably changes that value while leaving the collection as it is. The indent method never reads VisibleIndex, so it cannot notice a rearrangement. The name promises a left indent, which a caller would naturally use as a horizontal position, and that reading breaks down after the first drag.

Take three visible columns A, B and C declared in that order with widths 50, 80 and 40, and let the user drag C to the front, so that the display order is C, A, B. Asking for C today gives 50 + 80 + 40 = 170, although C ends 40 units from the left. Asking for A today gives 50, although A now ends at 90. With the display order in use, the same two calls give 40 and 90. Asking for B gives 130 today and 170 in display order.

I do not want to change the result for everyone. A caller may be pairing this sum with positions in the collection, and that use is legitimate: GridCellContentPresenter, for one, finds neighbouring cells through their index in SourceColumns. For the same reason, physically reordering Columns to match the screen is out of the question, since it would shift those indexes under the cells. So the display order becomes an option on the grid, IndentByDisplayOrder, and it is false unless somebody sets it.

I make it a dependency property rather than a plain property. A plain one could be set in markup too, but it could not be driven by a style setter or be the target of a binding, and a grid option is the sort of thing a view wants to set in exactly those ways. No change callback is needed, because the value is read each time an indent is asked for and nothing is stored between calls. A caller that has already positioned something has to ask again after the option or the order changes, just as it has to after a width changes.

The alternative of a flag argument on the method would push the decision to every call, while the question of which order matters belongs to the grid and its layout. Keeping the signature as it is also means no caller needs to be touched. Inside the method, the only thing that varies is the list being walked, so I put that choice into a small private helper, GetIndentColumns, and leave the width test and the summing alone. With the option off, the helper hands back Columns itself, so the walk sees the same items in the same sequence and no copy is made.

With the option on, the helper keeps the visible columns and sorts them by VisibleIndex. LINQ's OrderBy is stable, which matters when several columns carry the same index, as may be the case before the grid has assigned positions: those columns then stay in Columns order and the answer degrades to today's one instead of becoming arbitrary. A column with a NaN width still contributes nothing, because the existing test in the loop applies to either list.

A hidden target needs its own answer. In Columns order it still has a place, so with B hidden in the example, asking for B today gives 50, the width of A. On screen it has no place at all, and the visible-only list would not contain it, so the walk would never meet it. I return 0 for it before the walk starts, and only when the option is on. The default path keeps returning 50 in that case.

Sorting on each call costs a little, but grids have few columns and the list has to reflect the current arrangement, so I see no reason to keep it around. One thing still has to be checked in a running grid: how VisibleIndex behaves for columns fixed to the left or right edge. If the grid numbers them in their displayed sequence the sum is right as it stands; otherwise the sort key would need to consider the fixed side first.

Tests should pin both modes on the same three columns. With the option off, C gives 170 before and after it is moved to the front, and hidden B gives 50. With it on, the moved arrangement gives 40, 90 and 170 for C, A and B, a hidden column gives 0, and columns that share a VisibleIndex are summed in Columns order. A further case should set the property through a style, since that is the reason for its form.

@@ -1,9 +1,11 @@
 /*
  * DevExpress grid subclass that adds helpers for column layout and open popups. It keeps
  * SourceColumns pointed at the Columns collection through a weak collection-changed subscription
- * and restores the default column order from it. It also sums column widths up to a given column.
+ * and restores the default column order from it. It also sums column widths up to a given column,
+ * in Columns order or, when IndentByDisplayOrder is set, in the order shown on screen.
  * After each row update it clears a leftover vertical animation offset when all rows fit.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using DevExpress.Xpf.Grid;
@@ -13,7 +15,24 @@
 {
     public class DxGridControl : GridControl
     {
+        public static readonly System.Windows.DependencyProperty IndentByDisplayOrderProperty =
+            System.Windows.DependencyProperty.Register(
+                "IndentByDisplayOrder",
+                typeof(bool),
+                typeof(DxGridControl),
+                new System.Windows.PropertyMetadata(false));
+
         internal GridColumnCollection SourceColumns { get; private set; }
+
+        /// <summary>
+        /// Whether GetColumnLeftIndent adds the widths in the order the columns are displayed
+        /// (VisibleIndex). False, the default, adds them in Columns order.
+        /// </summary>
+        public bool IndentByDisplayOrder
+        {
+            get { return (bool)GetValue(IndentByDisplayOrderProperty); }
+            set { SetValue(IndentByDisplayOrderProperty, value); }
+        }
 
         /// <summary>
         /// The grid's view as a table view (002 PositionWatchView reads rows and focus through it).
@@ -81,21 +100,43 @@
 
         public double GetColumnLeftIndent(GridColumn column)
         {
-            // Adds the width of every visible column, in Columns order, up to and including the
-            // given one. With visible widths 50, 80 and 40 and the third column passed, the result
-            // is 170. Hidden columns and NaN widths add nothing.
+            // Adds the width of every visible column up to and including the given one. Hidden
+            // columns and NaN widths add nothing. By default the columns are taken in Columns
+            // order: with visible widths 50, 80 and 40 and the third column passed, the result is
+            // 170. With IndentByDisplayOrder set they are taken as displayed: if that third column
+            // has been moved to the front, the result is 40.
+            if (IndentByDisplayOrder && !column.Visible)
+            {
+                // A hidden column has no place on screen, so there is nothing to measure.
+                return 0d;
+            }
+            IList<GridColumn> columns = GetIndentColumns();
             int i = 0;
             DevExpress.Xpf.Grid.GridColumn current;
             double indent = 0d;
             do
             {
-                current = Columns[i++];
+                current = columns[i++];
                 if (current.Visible && !double.IsNaN(current.ActualDataWidth))
                 {
                     indent += current.ActualDataWidth;
                 }
             } while (!Equals(current, column));
             return indent;
+        }
+
+        /// <summary>
+        /// The columns in the order in which GetColumnLeftIndent adds up their widths.
+        /// </summary>
+        private IList<GridColumn> GetIndentColumns()
+        {
+            if (!IndentByDisplayOrder)
+                return Columns;
+            // OrderBy is stable, so columns that share a VisibleIndex stay in Columns order.
+            return Columns
+                .Where(column => column.Visible)
+                .OrderBy(column => column.VisibleIndex)
+                .ToList();
         }
 
         internal void SetDefaultOrderOfColumns()
